The grey bar draws its left caption at full length no matter how much room there is. On a narrow bar, or with long text, the left caption runs underneath the right-hand one and both become unreadable; with no right-hand caption it simply runs off the edge. The left caption should be visibly shortened, ending in an ellipsis, whenever it would come too close to the right-hand caption or to the right margin. The right-hand caption should always appear whole and where it is now. Reading a caption back must still give the full text.

The drawing code treats the two captions as if they were alone on the bar. The first is drawn from Height / 4 with no limit on how far it goes, and the second is placed by subtracting its measured width from the right inset. The only width ever measured is that of the second caption, so nothing notices when the first one reaches into its space. The text size follows the height, at Height - 6, so a tall, narrow bar gets large text and little room for it.

The numbers already used in the comments show it. With Width 300, Height 40 and a second caption 100 pixels wide, the second starts at x = 190. A first caption measuring 230 pixels starts at 10 and ends at 240, so the last 50 pixels of it lie under the second caption. Both are drawn with the same paint, so the overlap is white on white and neither text can be read there.

I want the first caption to give way. The menu view puts a fixed name in the first caption and the application version in the second, and a version with its end cut off is misleading, while a name that ends in an ellipsis is still recognisable. Shrinking the text size until both fit is the other obvious route, but the size is deliberately tied to the height, and bars of equal height would then show different sizes depending on their text. So the size stays, and so does the position of the second caption.

The limit needs a gap as well, since captions that merely touch read as one word. The inset of Height / 4 is already the bar's unit of spacing, so I use it between the captions too. In the example the first caption may end at 190 - 10 = 180, which leaves 170 pixels from its start at 10. The 230-pixel caption is cut until it measures at most 170 with its ellipsis included, and a 150-pixel caption is drawn exactly as it is today. There is one visible consequence: a 175-pixel caption, which now ends at 185 and just clears the second, will also be shortened, because it leaves less than the wanted gap.

An empty second caption needs its own treatment. Its measured width is zero, so its start falls on the right inset, at 290 for a 300-pixel bar. There is nothing to keep a gap from, so the first caption may use everything up to that inset, 280 pixels, rather than lose another 10 for no reason.

For the cutting itself I take characters off the end and measure the remainder together with the ellipsis, until it fits. Measuring the joined string is safer than adding two separate widths, because it is what actually gets drawn. Trailing spaces go before the ellipsis is attached, and a cut must not fall inside a surrogate pair, or half a character would be drawn. Android has an ellipsizing helper of its own, but it wants a different paint type from the plain Paint used here, and captions are short enough that a simple loop is probably cheap in a draw pass.

If not even one character fits beside the ellipsis, the first caption is left out. The same path covers a bar so narrow that the room becomes negative, including one that has no size yet: the loop runs out and an empty string is drawn. The shortening happens only on the way to the canvas, so the stored text is untouched. That matters because the menu view reads the first caption back through a property of its own.

A test should pin the boundary: a caption measuring exactly the available width stays whole, and one slightly wider ends in the ellipsis and measures no more than the limit. It should also cover the empty second caption, a bar too narrow for any text, a surrogate pair at the cut, and the first caption reading back in full after a shortened draw. The comment at the top of the class has to mention the new behaviour too.

@@ -2,6 +2,8 @@
  * Draws a grey bar with one caption at its left edge and a second caption right-aligned at its
  * right edge, both in bold white text sized from the view's height. Setting either caption
  * property stores the text and invalidates the view, so the next Draw shows the new text.
+ * When there is not enough room for both, the first caption is drawn shortened with an ellipsis
+ * and the second is drawn whole; the stored text is never shortened.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +16,9 @@
 {
     public class HeaderFooter : View
     {
+        // Ends a caption that had to be cut to fit the bar.
+        private const string Ellipsis = "\u2026";
+
         private Paint backgroundPainter = null;
         private Paint textPainter = null;
         private string _Caption = string.Empty;
@@ -48,13 +53,22 @@
             // The text nearly fills the bar: with Height 40 the text size is 34.
             textPainter.TextSize = Height - 6;
 
-            // Height / 4 is integer division, so the left inset is 10 for Height 40, and the
+            // Height / 4 is integer division, so the inset is 10 for Height 40, and the
             // baseline sits at 80% of the height, 32.
-            canvas.DrawText(this.Caption, Height / 4, Height * 0.8F, textPainter);
+            int inset = Height / 4;
+            float baseline = Height * 0.8F;
+
             // Right-aligns the second caption by subtracting its measured width from the right
             // inset: with Width 300, Height 40 and a 100-pixel caption it starts at x = 300 - 10 -
             // 100 = 190.
-            canvas.DrawText(this.Caption2, Width - Height / 4 - (int)textPainter.MeasureText(Caption2), Height * 0.8F, textPainter);
+            int caption2Left = Width - inset - (int)textPainter.MeasureText(Caption2);
+
+            // The first caption ends one inset before the second, at 180 in the example above, or
+            // at the right inset when there is no second caption.
+            int captionRight = Caption2.Length > 0 ? caption2Left - inset : caption2Left;
+
+            canvas.DrawText(FitText(this.Caption, captionRight - inset), inset, baseline, textPainter);
+            canvas.DrawText(this.Caption2, caption2Left, baseline, textPainter);
         }
 
         public string Caption
@@ -77,5 +91,26 @@
             }
         }
 
+        // Returns the text unchanged if it fits into maxWidth, otherwise its longest beginning that
+        // fits together with an ellipsis, or an empty string if not even one character fits.
+        private string FitText(string text, float maxWidth)
+        {
+            if (textPainter.MeasureText(text) <= maxWidth)
+                return text;
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1]))
+                    continue;
+
+                string shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (textPainter.MeasureText(shortened) <= maxWidth)
+                    return shortened;
+            }
+
+            return string.Empty;
+        }
+
     }
 }
